When two enabled shortcuts are set to the same keys, nothing in the hotkey code says so. A press then yields one matching gesture that fits both actions, and the user is left with a shortcut that seems broken or does the wrong thing. We want to be able to ask, for the current settings, which enabled shortcuts clash, identified by their setting names. Shortcuts that are switched off must not count, and matching itself must stay as it is.

EnabledBindings feeds six shortcut texts from the settings into GlobalInputHookService.ParseConfiguredGestures, with null standing in for any shortcut that is off. What comes back is a list of gestures only. The link between a gesture and the setting it came from is lost at that call, so once two settings parse to the same gesture, no later step can tell them apart or name them. Resolve hands back a single gesture and cannot flag the clash either.

The cause is that the table of shortcuts exists only as an anonymous array inside that call. I move it into a private helper, ShortcutTexts, which pairs each text with its setting name, and let EnabledBindings take just the texts from it. The conditions and the order carry over one for one, nulls included, so Translator, which calls EnabledBindings with a Setting, passes the same thing and gets the same list. A second table of names beside the old array would be less work today, but the two would drift apart as soon as someone adds a seventh shortcut.

The new ConflictingShortcuts drops the null texts, parses each remaining text on its own, groups by the resulting gesture and keeps groups with more than one name. I parse one text at a time because the list from ParseConfiguredGestures probably omits blank or invalid entries, so its positions cannot be trusted to line up with the settings. Comparing the raw strings would be simpler, but it would miss two spellings of the same combination. Grouping relies on HotkeyGesture comparing by value. It probably does, but it still has to be checked that it carries no copy of the original text, since that would split equal combinations.

Take MicrophonePushToTalkKey and TtsReplayHotkey both set to F8, with TtsEnabled and both shortcut switches on. Today both texts go to the parser and the clash passes without a word. With the new method the answer is one group holding MicrophonePushToTalkKey and TtsReplayHotkey, in that order. If TtsEnabled is false, the replay text is null, the F8 group has a single name, and the answer is empty.

I deliberately report only identical gestures. F and Ctrl+F overlap, but the summary of Resolve already says that the one with more modifiers wins, so each remains reachable and a warning would be noise. Ctrl+F and Shift+F are subtler: pressing Ctrl+Shift+F fits both equally, yet each still works when pressed exactly. That summary does not say who wins a full tie, so I add that the candidate listed first does. This also explains why the table's order matters.

Tests should pin down the F8 pair, the same pair with TtsEnabled off, three settings sharing one gesture giving a single group of three, and F beside Ctrl+F giving nothing. One more should confirm that EnabledBindings returns the same gestures in the same order for a settings object with some shortcuts off. Showing the clash in the settings window is a separate step; this only makes the answer available.

@@ -1,7 +1,7 @@
 /*
  * Chooses which configured hotkey an incoming key or mouse event triggers, and collects the
  * gestures of the shortcuts enabled in settings, with the TTS ones counted only when TTS itself is
- * on.
+ * on. Also reports which enabled shortcuts are set to the same gesture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
     /// A candidate must share key and mouse flag, have all its modifiers held, tolerate only extra
     /// Ctrl or Shift, and pass its own Matches using its modifiers; the one with the most
     /// modifiers, then the most side-specific flags, wins. Example: with F and Ctrl+F configured,
-    /// Ctrl+Shift+F picks Ctrl+F, while Alt+F matches neither.
+    /// Ctrl+Shift+F picks Ctrl+F, while Alt+F matches neither. On a full tie the candidate listed
+    /// first wins.
     /// </summary>
     public static HotkeyGesture? Resolve(HotkeyGesture incoming, IEnumerable<HotkeyGesture> configured) =>
         configured
@@ -39,12 +40,31 @@
     /// A disabled shortcut contributes null in its position instead of being left out of the list.
     /// </summary>
     public static IReadOnlyList<HotkeyGesture> EnabledBindings(Setting settings) =>
-        GlobalInputHookService.ParseConfiguredGestures(new[] {
-            settings.SelfPushToTalkShortcutEnabled ? settings.MicrophonePushToTalkKey : null,
-            settings.OverlayLockShortcutEnabled ? settings.OverlayWindow.LockShortcut : null,
-            settings.OverlayExpandShortcutEnabled ? settings.OverlayWindow.ExpandShortcut : null,
-            settings.TtsEnabled && settings.TtsReplayShortcutEnabled ? settings.TtsReplayHotkey : null,
-            settings.TtsEnabled && settings.TtsSendShortcutEnabled ? settings.TtsSendHotkey : null,
-            settings.TtsEnabled && settings.TtsRoomSendShortcutEnabled ? settings.TtsRoomSendHotkey : null
-        });
+        GlobalInputHookService.ParseConfiguredGestures(
+            ShortcutTexts(settings).Select(shortcut => shortcut.Text).ToArray());
+
+    /// <summary>
+    /// Setting names of enabled shortcuts that parse to the same gesture, one array per gesture.
+    /// Overlaps such as F and Ctrl+F are not conflicts, since Resolve can tell them apart.
+    /// </summary>
+    public static IReadOnlyList<string[]> ConflictingShortcuts(Setting settings) =>
+        ShortcutTexts(settings)
+            .Where(shortcut => shortcut.Text != null)
+            .SelectMany(
+                shortcut => GlobalInputHookService.ParseConfiguredGestures(new[] { shortcut.Text }),
+                (shortcut, gesture) => (shortcut.Name, Gesture: gesture))
+            .GroupBy(binding => binding.Gesture, binding => binding.Name)
+            .Where(names => names.Count() > 1)
+            .Select(names => names.ToArray())
+            .ToList();
+
+    private static (string Name, string? Text)[] ShortcutTexts(Setting settings) =>
+        new (string Name, string? Text)[] {
+            (nameof(settings.MicrophonePushToTalkKey), settings.SelfPushToTalkShortcutEnabled ? settings.MicrophonePushToTalkKey : null),
+            (nameof(settings.OverlayWindow.LockShortcut), settings.OverlayLockShortcutEnabled ? settings.OverlayWindow.LockShortcut : null),
+            (nameof(settings.OverlayWindow.ExpandShortcut), settings.OverlayExpandShortcutEnabled ? settings.OverlayWindow.ExpandShortcut : null),
+            (nameof(settings.TtsReplayHotkey), settings.TtsEnabled && settings.TtsReplayShortcutEnabled ? settings.TtsReplayHotkey : null),
+            (nameof(settings.TtsSendHotkey), settings.TtsEnabled && settings.TtsSendShortcutEnabled ? settings.TtsSendHotkey : null),
+            (nameof(settings.TtsRoomSendHotkey), settings.TtsEnabled && settings.TtsRoomSendShortcutEnabled ? settings.TtsRoomSendHotkey : null)
+        };
 }
